Resource texts that contain placeholders have to be filled in by each caller, which wraps the lookup in its own string.Format call. ResourceUtility should return a named text with the supplied values already inserted, using the current culture, so that messages are built consistently. Existing lookups must behave as before.

ResourceUtility holds a resource manager, a root name and an assembly, and what callers get out of it is raw text. Some of those texts are templates. The Landsat1G generator, for example, calls GetValue for "Landsat1G.CantAddProcess" and passes the result to string.Format together with processName before appending it to a status. Filling in a message is part of looking it up, so the class that owns the lookup is a sensible home for it.

I add a separate method, GetFormattedValue, on the class. A params overload of GetValue would read well in C#, but COM has no real overloading and exposes overloads under altered names, so a distinct name is cleaner. I also leave the IResourceUtility interface alone: it is a dual COM interface, and a new member would change its layout and break any other implementer. The cost is that code holding only the interface type cannot reach the method, so it still has to be checked how callers declare their fields before they move over. The new method goes through GetValue, so lookup and whatever status reporting it does stay in one place, and a subclass that overrides GetValue is honoured.

Suppose a text reads "Cannot add {0}" and the process name is "Stretch". Today GetValue hands back the template and the caller has to format it; GetFormattedValue with that name and value returns "Cannot add Stretch" directly. With a number such as 1.5, a German current culture gives "1,5", which is what string.Format without a provider already does. I pass CultureInfo.CurrentCulture explicitly to make that choice plain, hence the extra import.

When no values are supplied, the text comes back untouched, so a plain message such as "Use {name}" does not raise a FormatException. A null argument array takes the same path. If GetValue yields an empty string, the result is empty too. A template that asks for more values than it is given still throws FormatException, just as a caller's own string.Format would. Tests should pin down the single-value case, the untouched text with braces, the empty text and the mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -21,6 +22,25 @@
 			// The manager stays null until Load runs, so GetValue depends on a prior successful
 			// Load.
 			myResourceManager = null;
+		}
+
+		#endregion
+
+		#region "Formatted resources"
+
+		/// <summary>
+		/// <para>Gets the String resource with its placeholders replaced by the given values.</para>
+		/// </summary>
+		/// <param name="name">Resource key or name.</param>
+		/// <param name="arguments">Values to insert, formatted for the current culture.</param>
+		/// <returns>The formatted value; without arguments, the text exactly as GetValue returns it.</returns>
+		public virtual string GetFormattedValue(string name, params object[] arguments)
+		{
+			string text = GetValue(name);
+			// A text used without arguments is no template, so braces in it are kept.
+			if (arguments == null || arguments.Length == 0)
+				return text;
+			return string.Format(CultureInfo.CurrentCulture, text, arguments);
 		}
 
 		#endregion
